Two HUD tests switch a stored setting on, run some checks and only then switch it back off: the power jump indicator test with `DisablePowerJumpIndicator`, and the sound test with `DisableSoundEffects`. If any check in between fails, the reset line never runs. The setting then stays on, and later tests that expect the indicator or the sounds fail for no reason of their own.

Wanted: a switched-off setting is always restored, even when a check fails. A case should pin that down. The sound test should also confirm that sounds play again once the setting is back on.

Near its end, the power jump test assigns `Persistence.DisablePowerJumpIndicator = true`. It then ends the game, begins level 1 again and asserts that the button's game object is inactive. Only after that does it assign the flag back to false, under a comment saying the reset is there so the following tests see the indicator. The sound test does the same with `Persistence.DisableSoundEffects`. It sets the flag, asserts that `sound.Play().isPlaying` is false, then sets the flag back.

In both tests the reset is an ordinary statement after an assertion. xUnit's assertions throw on failure. So if `Assert.False(button.gameObject.activeSelf)` or `Assert.False(sound.Play().isPlaying)` fails, control leaves the method before the reset runs. `Levels.Begin(1)` or `Game.Instance.EndGame()` could also throw. The flags are static state on `Persistence`. The file's own comment says later tests rely on the indicator flag being off, so one failure would spread into unrelated failures elsewhere in the run. That makes the real fault harder to find.

The fix I want is a small helper in the test class. It switches a setting on, runs a body, and switches the setting off in a `finally`. Both tests go through it. Because `Persistence` exposes the settings as separate static members, the helper takes an `Action<bool>` that assigns the setting, such as `on => Persistence.DisableSoundEffects = on`, plus an `Action` for the checks. Reflection over property names would also work, but it hides the setting behind a string and breaks silently if a name changes. A lambda keeps the assignment spelled out exactly as the tests write it today.

I considered two simpler options. One is to wrap each test's tail in its own try/finally. That works, but it repeats the same shape twice. Every future test that toggles a setting would have to remember to do it too. The other is a constructor or `IDisposable` fixture that resets every flag after each test. That changes what every test in the class starts from and hides which test needs which setting. The helper keeps the toggle right next to the checks it affects, as the tests read now.

The helper always sets the value to false afterwards, not to whatever it was before. That matches what both tests do today: they unconditionally assign false. The comment in the power jump test treats false as the state the rest of the suite expects. Restoring an arbitrary earlier value would suggest a flexibility that no test uses.

In the power jump test, the three lines between setting and resetting become the body: `Game.Instance.EndGame()`, `Levels.Begin(1)` and the assertion on `button.gameObject.activeSelf`. The existing comment about resetting so later tests see the indicator stays true, and I sharpen it to say the reset now happens even if the check fails. The earlier parts of the test, with the two touches and the single double jump, stay as they are. They run before any setting is touched.

In the sound test, the body is the single assertion that a switched-off `Play()` still returns a source that does not play. The comment describing that stays above it. I also add one check the test lacks today. After the setting is back on, `sound.Play().isPlaying` is true again. The test already shows that a play at pitch 1.2 with the 1-second clip is playing. So a plain `Play()` with the setting restored should be playing too. This shows that the flag really goes back and that the sound recovers, not just that the variable was assigned. The epoch assertion at the end stays exactly as it is.

Take an example. Suppose the assertion inside the sound test's switched-off section fails, say because `Play()` starts playing even with effects disabled. Under the present lines the test throws there and `Persistence.DisableSoundEffects` stays true for the rest of the run. Under the new lines the `finally` runs first, the flag is false again, and only the sound test reports the failure. In the passing case, both versions end with the flag false. The new version then also asserts that the next `Play()` is playing.

A second example concerns the power jump test if `Levels.Begin(1)` throws. Today `DisablePowerJumpIndicator` stays true. Any later test that expects the button or its `On_Pivot` to light would then probably fail as well. With the helper, the flag is false as soon as the exception leaves the body.

The helper needs a test of its own, or it could quietly stop restoring without anyone noticing. The new fact runs it once with a body that asserts the setting is on inside. Then it asserts the setting is off afterwards. It also runs the helper with a body that throws `InvalidOperationException` and checks that the exception still reaches the caller through `Assert.Throws`. That matters because the `finally` must not swallow a failing check. Finally it asserts the setting is off again. I use a braced lambda with an explicit `throw` statement rather than a throw expression, so it compiles under older C# versions too. I use `DisablePowerJumpIndicator` for the throwing case and `DisableSoundEffects` for the normal one, so both settings the suite toggles are covered.

One edge remains. The new fact reads the flags back directly, and it assumes their resting value is false. That holds as long as every test that toggles them goes through the helper. It is already the premise the existing comment states. No test names, no assertions and no helper from elsewhere change. Apart from the new check and the new fact, only the order and the guarantee of the resets are new.

@@ -4,6 +4,21 @@
 
 public class HudTests
 {
+	// Switches a setting on for the body and always switches it back off,
+	// so a failing check cannot leave it on for the tests that follow.
+	static void Switched(System.Action<bool> set, System.Action body)
+	{
+		set(true);
+		try
+		{
+			body();
+		}
+		finally
+		{
+			set(false);
+		}
+	}
+
 	[Fact]
 	public void TheObjectivePopsUpAtTheStartAndAHeightMissionHasNoFloatingCounts()
 	{
@@ -55,12 +70,13 @@
 		// Both touches together produce a single double jump.
 		Assert.Single(Levels.Events.FindAll(t => t == GameEventType.DoubleJump));
 
-		Persistence.DisablePowerJumpIndicator = true;
-		Game.Instance.EndGame();
-		Levels.Begin(1);
-		Assert.False(button.gameObject.activeSelf);
-		// The setting is reset so the following tests see the indicator.
-		Persistence.DisablePowerJumpIndicator = false;
+		// The setting is reset even if a check fails, so the following tests see the indicator.
+		Switched(on => Persistence.DisablePowerJumpIndicator = on, () =>
+		{
+			Game.Instance.EndGame();
+			Levels.Begin(1);
+			Assert.False(button.gameObject.activeSelf);
+		});
 	}
 
 	[Fact]
@@ -101,11 +117,24 @@
 		TestWorld.Frames(45);
 		// The test reads this as half speed: 45 frames are not enough for the clip to stop.
 		Assert.True(slow != null); // at half speed the 1 s clip plays for 2 s
-		Persistence.DisableSoundEffects = true;
 		// When switched off, Play still returns a source, but it does not play.
-		Assert.False(sound.Play().isPlaying);
-		Persistence.DisableSoundEffects = false;
+		Switched(on => Persistence.DisableSoundEffects = on, () => Assert.False(sound.Play().isPlaying));
+		// Once switched back on, the same sound plays again.
+		Assert.True(sound.Play().isPlaying);
 		// The date is one day after the epoch, which is 86400 seconds.
 		Assert.Equal(86400.0, new System.DateTime(1970, 1, 2, 0, 0, 0, System.DateTimeKind.Utc).ToUtcEpoch());
 	}
+
+	[Fact]
+	public void ASettingSwitchedOnForACheckIsSwitchedBackEvenWhenTheCheckFails()
+	{
+		// Inside the body the setting is on; afterwards it is off again.
+		Switched(on => Persistence.DisableSoundEffects = on, () => Assert.True(Persistence.DisableSoundEffects));
+		Assert.False(Persistence.DisableSoundEffects);
+
+		// A failing body still reports its failure, and the setting is off all the same.
+		Assert.Throws<System.InvalidOperationException>(() =>
+			Switched(on => Persistence.DisablePowerJumpIndicator = on, () => { throw new System.InvalidOperationException(); }));
+		Assert.False(Persistence.DisablePowerJumpIndicator);
+	}
 }
